The opening cutscene can only be sped up one caption at a time with a left click. The blackout, spotlight and chair spin at the start always run for about four seconds and cannot be skipped. Anyone who starts a new save, or reaches the intro through the game over preview, has to sit through all of it.

I want a single key press (Escape by default, configurable per scene and able to be turned off) to end the cutscene at any point. The result should be exactly as if the last caption had just closed, so the right scene or preview fallback follows.

Right now `Start` is one long coroutine. When the opening has not played yet, it waits 1 second in the dark, plays the spotlight sound, waits 0.1 seconds, restores the culling mask, waits 2 seconds, spins the chair, and waits 1 more second before the music and captions start. Each of those pauses is a plain `WaitForSeconds`, so nothing can interrupt them. The caption loop does poll for input, but only `Input.GetMouseButtonDown(0)`, and a click only ends the current caption. The loop then waits one extra frame and shows the next caption. There is no way out of the sequence as a whole. The only route to `nextScene` or to `MainData.gameoverPreviewFallback()` is to let every step finish.

Take a player who presses Escape half a second after the scene opens. Today nothing happens: the screen stays black until the 1-second mark and the spotlight plays. Then come about three more seconds of chair spin, then every caption from `TextManager.general.GetList(speakKey)`, each lasting up to `MainData.talkSpeed` real seconds unless clicked through. With the new behaviour, that press ends the wait at 0.5 seconds, the spotlight never plays, and the scene moves on right away. If instead the key is pressed during the third caption, the loop leaves immediately rather than showing the fourth, and the same ending runs.

I want the ending to be shared, not copied. The block that checks `MainData.gameoverPreview`, clears it, unloads "opening" and calls the fallback, or otherwise loads `nextScene`, moves into its own method, `finishOpening`. The normal path after the caption loop calls that method, and so does every early exit. A skip then cannot behave any differently from a natural end. In particular the game over preview still gets its flag cleared and its fallback called, rather than being sent to `nextScene` by mistake.

For the pauses before the captions, I replace each `WaitForSeconds` with a small coroutine, `waitOrSkip`. It loops on `Time.time` until the same number of seconds has passed or a skip has been requested. `Start` yields on it through `StartCoroutine` and checks the flag afterwards. If the flag is set, it calls `finishOpening` and does `yield break`. I use scaled `Time.time` on purpose, because `WaitForSeconds` also runs on scaled time. The timing of the unskipped intro stays as it is, apart from the frame granularity of polling, which `WaitForSeconds` has anyway. The caption wait already uses `Time.realtimeSinceStartup`, and its comment about independence from `Time.timeScale` stays true, because I only add one more exit condition to that `while`.

I considered reading the key directly inside each wait loop instead of keeping a flag. The flag is better for two reasons. First, the caption loop and the pre-caption waits need to agree on the same event. Second, `GetKeyDown` is true for only one frame, and a press could land on a frame where the coroutine is between steps. `Update` is currently empty, so it is a natural place to latch the press into `skipRequested`. In Unity, `Update` runs before coroutines resume in the same frame, so a press is seen by the coroutine in the frame it happens.

The key is a public `KeyCode` field, `skipKey`, defaulting to `KeyCode.Escape`. A scene that should not be skippable can set it to `KeyCode.None`, and `Update` checks for that before polling. Captions still advance on a left click as before. The skip key is separate, so an impatient click does not throw away the whole intro.

There are a few edge cases. `MainData.openingPlayed` is already set to true before the first wait, so an intro cut short still counts as played. That matches what a player who skipped it would expect. If the skip happens during the blackout, `cullingMask` is never restored, but the scene is left immediately, so the black frame is the last thing rendered. That is the same look the player already had. If the skip comes after `playMusic(soundLibrary.music)`, the music keeps going into the next scene, just as it does when the captions run to the end. When `MainData.openingPlayed` is already true, the code still loads `nextScene` directly, and the skip key never comes into play there. The inline `LoadLevel` call stays, because that path is not part of the cutscene ending.

In the caption loop, the check for `skipRequested` must come before the extra `yield return null`. Otherwise a skip would cost one more frame and then show nothing else, which is harmless but pointless. Breaking out of the `foreach` lands on the `finishOpening()` call that follows the loop, so the caption path needs no separate exit.

The header comment at the top of the class describes the controls as talkSpeed seconds or a left click. I extend it to mention the skip key, so the description stays complete.

A test should pin down several cases. A press during the first second loads `nextScene` without the spotlight sound. A press during a caption ends the sequence without showing later captions. A press while `MainData.gameoverPreview` is set clears that flag and calls the fallback rather than loading `nextScene`. Setting `skipKey` to `KeyCode.None` leaves the old behaviour untouched, including the one-caption-per-click stepping.

@@ -2,7 +2,8 @@
  * Plays the intro once per save as a coroutine; if MainData shows it already played, it goes
  * straight to nextScene. Otherwise it blacks out the view, plays the spotlight sound and restores
  * it, spins the chair and starts music. Each caption then pops in with a sound and waits for
- * MainData.talkSpeed real seconds or a left click.
+ * MainData.talkSpeed real seconds or a left click. Pressing skipKey (Escape by default) at any
+ * point of the intro ends it at once, exactly as if the last caption had closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,12 @@
 	}
 	public SoundLibrary soundLibrary;
 	public string nextScene;
+	/// <summary>
+	/// Pressing this key ends the cutscene at once. KeyCode.None turns skipping off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	
+	bool skipRequested = false;
 
 	IEnumerator Start ()
 	{
@@ -50,14 +57,30 @@
 			Application.LoadLevel(nextScene);
 		}else{
 			MainData.openingPlayed = true;
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(waitOrSkip(1));
+			if(skipRequested){
+				finishOpening();
+				yield break;
+			}
 			MusicSoundController.playSound(soundLibrary.spotlight);
-			yield return new WaitForSeconds(.1f);
+			yield return StartCoroutine(waitOrSkip(.1f));
+			if(skipRequested){
+				finishOpening();
+				yield break;
+			}
 			mainCamera.cullingMask = mask;
-			yield return new WaitForSeconds(2);
+			yield return StartCoroutine(waitOrSkip(2));
+			if(skipRequested){
+				finishOpening();
+				yield break;
+			}
 			MusicSoundController.playSound(soundLibrary.chairSpin);
 			chair.DORotate(new Vector3(0,180,0),2);
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(waitOrSkip(1));
+			if(skipRequested){
+				finishOpening();
+				yield break;
+			}
 			MusicSoundController.playMusic(soundLibrary.music);
 			speakRoot.SetActive(true);
 			List<string> speakList = TextManager.general.GetList(speakKey);
@@ -69,22 +92,45 @@
 				speakText.text = caption;
 				// Real time keeps the caption wait independent of Time.timeScale.
 				float time = Time.realtimeSinceStartup;
-				while(Time.realtimeSinceStartup-time<MainData.talkSpeed && !Input.GetMouseButtonDown(0)){
+				while(Time.realtimeSinceStartup-time<MainData.talkSpeed && !Input.GetMouseButtonDown(0) && !skipRequested){
 					yield return null;
+				}
+				if(skipRequested){
+					break;
 				}
 				// The extra frame stops the same click from also skipping the next caption.
 				yield return null;
 			}
-			if(MainData.gameoverPreview){
-				MainData.gameoverPreview = false;
-				Application.UnloadLevel("opening");
-				MainData.gameoverPreviewFallback();
-			}else{
-				Application.LoadLevel(nextScene);
-			}
+			finishOpening();
+		}
+	}
+	
+	/// <summary>
+	/// Waits the given scaled seconds, like WaitForSeconds, but returns early once a skip is requested.
+	/// </summary>
+	IEnumerator waitOrSkip(float seconds){
+		float end = Time.time + seconds;
+		while(Time.time < end && !skipRequested){
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the cutscene, either back to the game over preview or on to nextScene.
+	/// </summary>
+	void finishOpening(){
+		if(MainData.gameoverPreview){
+			MainData.gameoverPreview = false;
+			Application.UnloadLevel("opening");
+			MainData.gameoverPreviewFallback();
+		}else{
+			Application.LoadLevel(nextScene);
 		}
 	}
 	void Update () {
+		if(skipKey != KeyCode.None && Input.GetKeyDown(skipKey)){
+			skipRequested = true;
+		}
 
 	}
 }
